The paper size field in the property grid accepts typed text, but only an exact, case-sensitive paper name works. Typing "a4" for A4, dimensions such as "210 x 297 mm", or the custom-paper text the field itself displays finds nothing and yields an empty size. Typed names should match regardless of case and surrounding spaces. Width and height with units should select the matching paper or become a custom size, with one trailing unit serving both. The custom-paper text should keep the current paper. Exact names and unrecognized text must behave as they do today.

The string branch of ConvertFrom knows one kind of input. It takes the text as given, compares it with each size's Name through Equals, and returns whatever FirstOrDefault produces. A second search over the descriptor's own list, with the same comparison, decides whether SetCurrentPaper is called. Anything that is not a character-for-character name falls out of both searches: the page stays as it was, and the caller receives the default value instead of a size.

That is narrow for a field that takes typing. A standard values list is only exclusive when a converter says so, and the framework default is not exclusive, so the grid probably passes whatever the user types to this method. I still have to confirm that no exclusive override exists in this class, but the string branch makes little sense if only dropdown entries can arrive.

The oddest case is the converter's own output. The header says that converting to text falls back to the custom-paper string when no size matches. Feeding that same string back in finds a size only if the available list happens to contain an entry with that name. Otherwise a valid custom paper becomes an empty value on the way back, so the text does not survive a round trip.

I want three readings of the text, in a fixed order: a name, then the custom-paper string, then dimensions. Names go first because paper names can look like dimensions; a size called "10x14" is entirely possible, and selecting it must work exactly as before. Within names, the exact comparison runs first and the one that ignores case and outer spaces runs second, so two names that differ only in case still resolve the way they do now.

Take "a4" with an available size named "A4". Today Equals returns false for it, SetCurrentPaper is never reached, and the default value comes back. With the new lines the exact pass fails, the second pass finds "A4", the descriptor gets that size as its current paper, and the returned PaperSize carries the name "A4" with its width and height. Typing "A4" succeeds in the first pass, with the same result as today. I use OrdinalIgnoreCase because these are labels to be matched, and the answer should not shift with the thread's culture.

For the custom-paper string, the sensible meaning is "leave it as it is". The text carries no dimensions, so the only honest source is the descriptor's current paper. I return a PaperSize built from its name, width and height, and I call no setter, since nothing is being changed. If there is no current paper, the text is simply unrecognized. If a size in the list does carry that very name, the name reading wins first, which is today's behaviour.

Dimensions need a stricter grammar. I accept a width, an "x" or a multiplication sign, and a height, with the units in, cm, mm, pt and pc. The height must have a unit; the width may omit it and then borrows the height's, because "210 x 297 mm" is how people write paper sizes. "10 x 14" with no unit at all is refused: guessing between inches and millimetres would quietly set the wrong page. A number made only of zeros is refused too, since a page with no width is never what was meant, and the pattern has no room for a minus sign.

The decimal separator needs care. Somebody working in a culture with a decimal comma will type "21,0 x 29,7 cm", while others use the dot. I replace the culture's own decimal separator with a dot and let the pattern allow only a dot. In a culture where the comma groups thousands, "1,000 x 2,000 mm" then contains commas the pattern does not know and is refused, which is far better than reading it as one by two millimetres. If the culture argument is null, the current culture supplies the separator.

To turn "210mm" into a PageReportModel.Length I do not want to guess at a constructor or a parse method. TypeDescriptor.GetConverter gives the converter registered for the type, and the expanded Width and Height entries probably depend on the same one. IsValid reports false both when that converter does not take strings and when it rejects the text, so a malformed length falls through instead of throwing. Whether Length really registers a string converter is the one assumption I need to check; if it does not, typed dimensions stay unrecognized, which is no worse than now.

Once I have a width and a height, the work is the same as when the grid rebuilds the value from edited Width and Height. CreateInstance already reads the two lengths and calls FindPaperSize with false, so that the stored predefined kind does not override them. I let CreateInstance keep only the reading of the dictionary and move what follows into a method that both paths call. Writing a second lookup inside ConvertFrom is the obvious alternative, but the two ways of entering a size could then drift apart, and typed dimensions could end up matching the stored kind.

So "210 x 297 mm" gives the default value and an untouched page today, because no size is likely to carry that exact name. With the new lines the pattern yields "210" and "297" with the unit "mm" for both, the lengths are "210mm" and "297mm", and the shared method looks for a size with those dimensions, keeping an unnamed size when there is none. I do not swap the two numbers when nothing matches: somebody who types the longer side first is probably asking for that orientation, and editing the separate fields gives the same treatment.

Text that is none of the three keeps today's outcome. Throwing a FormatException would make the grid complain more visibly, but it would also change what every other caller of the converter meets, and that deserves its own decision. I return default(PaperSize), the value FirstOrDefault already gives when nothing matches. Without a PageDescriptor the list of sizes is empty today, so no name is ever found; the new branch goes straight to the same default there, and typed dimensions are not interpreted without a page to apply them to.

Two comments need to follow. The header has to mention typed dimensions and say that the custom-paper string leaves the page alone. The remark in GetPaperSizesForContext about name conversion finding nothing no longer fits, because ConvertFrom now asks the descriptor for its sizes directly; what an empty list still affects is the dropdown and the search by dimensions.

Tests should pin the order of the readings as much as the readings themselves. I would cover an exact name, the same name in another case with spaces around it, two names differing only in case, and a name shaped like dimensions. For dimensions, I would check "8.5in x 11in", the shared unit, a decimal comma under a culture that uses it, and refusal of a missing unit, of zero and of a grouped number. The custom-paper string should return the current paper's values with no setter called, and nonsense text should give the default value and leave the page unchanged.

@@ -3,15 +3,18 @@
  * and Height, using the PageDescriptor behind the context as the source of the available sizes and
  * the current paper. Converting to text returns the size's name, or else searches by width and
  * height, then by the swapped dimensions, and falls back to the custom-paper string. Converting
- * from a name, or creating an instance from edited Width and Height, also updates the descriptor's
- * current paper, so these calls change page state as well as returning a value. Without a
- * PageDescriptor in the context, the list of sizes is empty.
+ * from a name or from typed dimensions such as "210 x 297 mm", or creating an instance from edited
+ * Width and Height, also updates the descriptor's current paper, so these calls change page state
+ * as well as returning a value. Converting from the custom-paper string returns the current paper
+ * and leaves the page as it is. Without a PageDescriptor in the context, the list of sizes is empty
+ * and no text is recognized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.FixedPage;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -20,6 +23,19 @@
 {
 	internal sealed class PaperSizeTypeConverter : ExpandableObjectConverter
 	{
+		// A number with an optional decimal point; the lookahead refuses one made only of zeros.
+		private const String NumberPattern = @"(?=[0.]*[1-9])[0-9]*\.?[0-9]+";
+		private const String UnitPattern = "in|cm|mm|pt|pc";
+
+		/// <summary>
+		/// Matches typed dimensions: width, "x" or the multiplication sign, height. The height must
+		/// have a unit; a width without one shares the unit of the height.
+		/// </summary>
+		private static readonly Regex DimensionsPattern = new Regex(
+			"^(?<width>" + NumberPattern + @")\s*(?<widthUnit>" + UnitPattern + @")?\s*[x\u00D7]\s*" +
+			"(?<height>" + NumberPattern + @")\s*(?<heightUnit>" + UnitPattern + ")$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Tries matches in this order: the descriptor's current paper, then the paper kind stored
 		/// on the page when usePredefinedValue is set, then the first available size that compares
@@ -67,8 +83,8 @@
 		private static List<PaperSize> GetPaperSizesForContext(ITypeDescriptorContext context)
 		{
 			var pageDescriptor = context?.Instance as PageDescriptor;
-			// Without a page descriptor there are no sizes, so the dropdown is empty and name
-			// conversion finds nothing.
+			// Without a page descriptor there are no sizes, so the dropdown is empty and a search
+			// by dimensions finds nothing.
 			if (pageDescriptor == null)
 				 return new List<PaperSize>();
 				 
@@ -92,24 +108,94 @@
 		{
 			if(value is String strValue)
 			{
-				// The name match is exact and case-sensitive, and result is null when no size has
-				// that name.
-				var result = GetPaperSizesForContext(context).FirstOrDefault(ps => ps.Name.Equals(strValue));
 				var pageDescriptor = context?.Instance as PageDescriptor;
 				if (pageDescriptor != null)
 				{
-					var desSize = pageDescriptor.GetAvailablePaperSizes().FirstOrDefault(ps => ps.Name.Equals(strValue));
-					if (desSize != null)
+					// Names go first, because a paper name can itself look like dimensions.
+					if(TrySelectByName(pageDescriptor, strValue, out var namedSize))
 					{
-						// The current paper changes only when the descriptor's own list also has a
-						// size with this name.
-						pageDescriptor.SetCurrentPaper(desSize);
+						return namedSize;
+					}
+
+					var text = strValue.Trim();
+					if(String.Equals(text, PaperKindLookup.CustomPaperString, StringComparison.OrdinalIgnoreCase))
+					{
+						// The custom-paper string carries no dimensions, so it stands for the paper
+						// the page already has, and the page is not changed.
+						var currentPaper = pageDescriptor.GetCurrentPaper();
+						if(currentPaper != null)
+						{
+							return new PaperSize(currentPaper.Name, currentPaper.Width, currentPaper.Height);
+						}
+					}
+
+					if(TryReadDimensions(text, culture, out var width, out var height))
+					{
+						return SelectByDimensions(context, width, height);
 					}
 				}
-				return result;
+
+				// Unrecognized text gives the default value and leaves the page as it is.
+				return default(PaperSize);
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Makes the available size with the given name the current paper. An exact match wins over
+		/// one that ignores case and surrounding spaces.
+		/// </summary>
+		private static Boolean TrySelectByName(PageDescriptor pageDescriptor, String name, out PaperSize paperSize)
+		{
+			var available = pageDescriptor.GetAvailablePaperSizes().ToList();
+			var trimmedName = name.Trim();
+			var desSize = available.FirstOrDefault(ps => String.Equals(ps.Name, name)) ??
+				available.FirstOrDefault(ps => String.Equals(ps.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
+			if(desSize == null)
+			{
+				paperSize = default(PaperSize);
+				return false;
+			}
+
+			paperSize = new PaperSize(desSize.Name, desSize.Width, desSize.Height);
+			pageDescriptor.SetCurrentPaper(desSize);
+			return true;
+		}
+
+		private static Boolean TryReadDimensions(String text, CultureInfo culture, out PageReportModel.Length width, out PageReportModel.Length height)
+		{
+			width = default(PageReportModel.Length);
+			height = default(PageReportModel.Length);
+
+			// Only the decimal separator of the culture is translated, so a number with group
+			// separators is refused rather than misread.
+			var separator = (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+			var match = DimensionsPattern.Match(text.Replace(separator, "."));
+			if(!match.Success)
+			{
+				return false;
+			}
+
+			var heightUnit = match.Groups["heightUnit"].Value;
+			var widthUnit = match.Groups["widthUnit"].Success ? match.Groups["widthUnit"].Value : heightUnit;
+			return TryReadLength(match.Groups["width"].Value + widthUnit, out width) &&
+				TryReadLength(match.Groups["height"].Value + heightUnit, out height);
+		}
+
+		private static Boolean TryReadLength(String text, out PageReportModel.Length length)
+		{
+			var lengthText = text.ToLowerInvariant();
+			var converter = TypeDescriptor.GetConverter(typeof(PageReportModel.Length));
+			// IsValid is false both for a converter that takes no strings and for rejected text.
+			if(converter.IsValid(lengthText) && converter.ConvertFromInvariantString(lengthText) is PageReportModel.Length parsed)
+			{
+				length = parsed;
+				return true;
+			}
+
+			length = default(PageReportModel.Length);
+			return false;
 		}
 
 		public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -194,6 +280,15 @@
 		{
 			var width = (PageReportModel.Length)propertyValues["Width"];
 			var height = (PageReportModel.Length)propertyValues["Height"];
+			return SelectByDimensions(context, width, height);
+		}
+
+		/// <summary>
+		/// Finds the size with the given dimensions, or makes an unnamed one, and sets it as the
+		/// current paper. Shared by edited Width and Height and by dimensions typed as text.
+		/// </summary>
+		private static PaperSize SelectByDimensions(ITypeDescriptorContext context, PageReportModel.Length width, PageReportModel.Length height)
+		{
 			// Passing false skips the stored predefined kind, so the edited dimensions decide the
 			// match rather than the page's saved paper kind.
 			var paperSize = FindPaperSize(width, height, context, false);
